A frame export through ffmpeg can run for a long time on a large video, and once it starts nothing can stop it. The only way out is to wait for ffmpeg to finish or to end the whole application. A running export should be stoppable by the caller. Stopping it must actually end the ffmpeg process, not just leave it running unwatched, and the caller must be able to tell a deliberate stop apart from a failed ffmpeg run. Existing callers that never stop an export must behave exactly as they do now.

Today every ffmpeg call goes through RunFfmpegAsync. It builds a ProcessStartInfo for ffmpeg.exe and starts the process inside Task.Run. It forwards each stderr line to a callback and then blocks on process.WaitForExit() until ffmpeg ends, returning the exit code. runProcessAsync awaits that task, reports the frame count parsed from each progress line, and throws "ffmpeg failed (...) with exit code N" when the exit code is not zero. The only exit is ffmpeg ending by itself. Nothing in this chain takes a signal from outside, and the Process object never leaves the worker lambda, so no caller can reach it to stop it. An export the user no longer wants keeps ffmpeg writing frames until the end.

The usual .NET way to express "stop this" is a CancellationToken, so I want runProcessAsync to accept one. It has to be an optional trailing parameter defaulting to default(CancellationToken). The existing call, runProcessAsync(SetNewProgress, arguments, "Crop and export frames"), then compiles unchanged, and a default token can never be cancelled, so that path behaves exactly as it does now. The public method name and the order of the first three parameters stay as they are, because Utils relies on them.

The token has to reach the place where the process lives, so RunFfmpegAsync takes it as a required parameter. Inside, after process.Start() and BeginErrorReadLine(), I register a callback on the token that kills the process. The registration is wrapped in a using block around WaitForExit(). Disposing a CancellationTokenRegistration waits for a callback that is already running, so the kill cannot touch a Process after the outer using has disposed it. If the token is already cancelled when Register is called, the callback runs synchronously and ffmpeg is killed straight away, which is what I want.

I prefer killing the process to the alternatives the code suggests. One would be to pass a timeout to WaitForExit and poll the token. That adds latency and a loop for no gain. Another would be to abandon the wait and return early, but that leaves ffmpeg running in the background, still writing files into the export folder. Sending "q" on stdin would need RedirectStandardInput and a change to how every run is started, and a crop-and-export run has no useful partial result to finish cleanly anyway. Process.Kill is blunt, but it really ends the work.

Killing has two harmless races, so the kill goes into a small helper, KillQuietly. It checks HasExited first. Between that check and Kill() the process can still exit, which gives InvalidOperationException. If the process is already terminating, Kill throws Win32Exception. Both are swallowed, because in either case ffmpeg is ending anyway. Win32Exception lives in System.ComponentModel and CancellationToken in System.Threading, so both namespaces need to be imported.

After WaitForExit returns, RunFfmpegAsync calls cancellationToken.ThrowIfCancellationRequested() before reading ExitCode. I also pass the token as the second argument to Task.Run. Together these do two things. A token cancelled before the work starts never launches ffmpeg at all. A token cancelled mid-run surfaces as a cancelled task, not as a task whose result is whatever exit code a killed ffmpeg returns. That matters because the kill would otherwise produce a non-zero exit code. runProcessAsync would then throw its generic "ffmpeg failed" exception, and the caller could not tell a user's stop from a broken input file.

In runProcessAsync I wrap the await in a try/catch for OperationCanceledException. It logs one line, "FfmpegWork/runProcessAsync: <title> was cancelled", and rethrows, so the log shows why no exit code line follows. The existing exit-code log and the exit-code exception stay exactly where they are for runs that were not cancelled. Progress callbacks may still arrive briefly after the kill while stderr drains. That is harmless, because they only report a frame count.

VideoDurationSeconds also calls RunFfmpegAsync, so it now passes CancellationToken.None. I deliberately do not give it a token. Its catch-all block turns any exception into a log line and a duration of 0, so a cancellation there would be silently read as "unreadable video". The probe is also quick, so stopping it is of little use. Its behaviour stays exactly the same.

Two examples. Take runProcessAsync(p, "-i \"a.mp4\" out%04d.png", "Crop and export frames") with no token. Today it runs ffmpeg -y -i "a.mp4" out%04d.png, reports frames, logs "finished with exit code 0" and returns. With the new lines the same happens, because the default token never fires. Now pass a token and cancel it after a few hundred frames. Today that is impossible: the run goes on to the end. With the new lines the process is killed, WaitForExit returns, ThrowIfCancellationRequested throws, and the cancellation message is logged. The awaited task then throws OperationCanceledException, and neither the "finished with exit code" line nor the "ffmpeg failed" exception appears.

There is one edge case. If the token is cancelled after ffmpeg has finished on its own but before the check, the run is still reported as cancelled. That is acceptable, since the caller asked to stop. A test should pin four things down. A pre-cancelled token never starts ffmpeg and yields a cancelled task. Cancelling mid-run leaves no ffmpeg process alive and throws OperationCanceledException, not the exit-code exception. A call with no token still throws the exit-code exception on a bad input. VideoDurationSeconds still returns the parsed duration.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyreRel
@@ -33,7 +35,7 @@
                             + int.Parse(match.Groups[2].Value) * 60
                             + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
                     }
-                });
+                }, CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -45,19 +47,31 @@
 
         /// <summary>
         /// Runs ffmpeg with the given arguments and reports the number of frames it has written so
-        /// far each time ffmpeg prints its progress line.
+        /// far each time ffmpeg prints its progress line. Cancelling the token stops ffmpeg and
+        /// makes the returned task throw an OperationCanceledException instead of the exit-code
+        /// exception.
         /// </summary>
-        public static async Task runProcessAsync(Action<double> progress, string arguments, string title)
+        public static async Task runProcessAsync(Action<double> progress, string arguments, string title,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Utils.LogInfo("FfmpegWork/runProcessAsync: " + title + " | ffmpeg " + arguments);
-            int exitCode = await RunFfmpegAsync("-y " + arguments, line =>
+            int exitCode;
+            try
             {
-                Match match = FrameRegex.Match(line);
-                if (match.Success)
+                exitCode = await RunFfmpegAsync("-y " + arguments, line =>
                 {
-                    progress?.Invoke(double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
-                }
-            });
+                    Match match = FrameRegex.Match(line);
+                    if (match.Success)
+                    {
+                        progress?.Invoke(double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+                    }
+                }, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                Utils.LogInfo("FfmpegWork/runProcessAsync: " + title + " was cancelled");
+                throw;
+            }
             Utils.LogInfo("FfmpegWork/runProcessAsync: " + title + " finished with exit code " + exitCode);
             if (exitCode != 0)
             {
@@ -65,7 +79,7 @@
             }
         }
 
-        private static Task<int> RunFfmpegAsync(string arguments, Action<string> onErrorLine)
+        private static Task<int> RunFfmpegAsync(string arguments, Action<string> onErrorLine, CancellationToken cancellationToken)
         {
             return Task.Run(() =>
             {
@@ -86,10 +100,36 @@
                     };
                     process.Start();
                     process.BeginErrorReadLine();
-                    process.WaitForExit();
+                    using (cancellationToken.Register(() => KillQuietly(process)))
+                    {
+                        process.WaitForExit();
+                    }
+                    cancellationToken.ThrowIfCancellationRequested();
                     return process.ExitCode;
                 }
-            });
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stops a running ffmpeg process; does nothing when it has already exited.
+        /// </summary>
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited between the check and the kill
+            }
+            catch (Win32Exception)
+            {
+                // the process is already terminating
+            }
         }
     }
 }
